The success handler of the event-info test indexes straight into the response: four landmark entries with two markPrize items each, four final rank tiers, and two rankPrize items in the first tier. If the server returns a null result, shorter lists or null entries, the callback dies with a null-reference or index exception halfway through. No message says which part of the data is missing. The test should instead fail with a readable assertion naming the short or missing list, and stop cleanly rather than crash. That keeps a data mismatch for event 1 easy to diagnose.

Today `GetAllEventInfoSuccess` assumes the response is complete. The first statement reads `ei.eventId`, so a null `ei` throws at once. The landmark loop runs `i` from 0 to 3 and reads `(ei.eventLandMarkPrize[i]).markPrize[0]` and `markPrize[1]`. The rank block reads `eventFinalRankPrize[0]` through `[3]`, with `rankPrize[1]` read only on the first tier. The comment above the loop even says "the response needs at least that many", but nothing checks it. When the server data changes shape, the callback throws instead of asserting.

The cost is diagnosability. A server response with three landmark entries passes the checks for entries 0 to 2. At `i = 3` it then throws an index exception, either IndexOutOfRange or ArgumentOutOfRange depending on whether the field is an array or a list. The exception carries none of the descriptive messages the rest of the file is careful to supply. "test succese complete" is never logged, and the output points at a line number rather than at the data that is wrong. A null element inside one of the lists gives a bare NullReferenceException, which is worse still.

I want every index the handler uses to be covered by an assertion that runs first, with a message naming the list and its size. When such an assertion fails, the handler should log and return rather than go on into code that will throw. This adds checks; it loosens none. Every existing field comparison stays exactly as it is, and a full, correct response runs the same field comparisons in the same order as now.

I can't rely on knowing whether `eventLandMarkPrize`, `markPrize`, `eventFinalRankPrize` and `rankPrize` are arrays or lists. Indexing works on both, but `Length` and `Count` do not. So I count through `System.Collections.IEnumerable`, which both implement, in one small private helper taking a label, the collection and a minimum. It counts leading non-null items and stops at the first null. A null element at a position the test will index therefore counts as missing, and I don't need a separate `!= null` test on elements. That matters because comparing a struct to null would not compile if those element types happen to be structs, whereas `object` iteration boxes them safely. A null collection counts as zero.

For the assertion itself I stay with calls the file already makes. `Assert.assertEquals` is used with string pairs throughout, and the file already turns values into strings with `+ ""`, as in `ei.characterScoreMutiple0 + ""`. So the helper compares `"True"` against `enough + ""`, and the message reads "The eventLandMarkPrize has 3 usable leading entries but at least 4 are expected". The helper returns the boolean so the caller can decide to stop. I avoid an `assertNotNull` or a boolean overload because I don't know they exist on this `Assert`. The null-result check follows the same pattern, comparing `"True"` with `(ei != null) + ""` inside an `if (ei == null)` branch that then logs and returns.

The minimums come straight from the indices in use. The landmark list needs 4 entries and each `markPrize` needs 2. The rank list needs 4 tiers; tier 0 needs 2 `rankPrize` items and tiers 1 to 3 need 1 each. I write that last part as a small loop over an array of minimums {2, 1, 1, 1}, placed just before the first tier assertion. The `markPrize` check sits at the top of the existing loop body, where `i` is already known and the entry is already known to exist.

Take a response where `eventLandMarkPrize` holds three entries. Today the handler checks entries 0 to 2 and throws at index 3, with no assertion message. With the new lines, the count check before the loop fails with "The eventLandMarkPrize has 3 usable leading entries but at least 4 are expected", logs "test succese aborted", and returns before any landmark field is read. A second case: `ei` is null. Today that is a NullReferenceException on `ei.eventId`. Now it gives the assertion "The allEventInfo returned on success is null", an abort log and a return.

Here is one subtlety. If `Assert.assertEquals` throws on failure, the `return` after it is never reached, which is harmless. If it only records the failure, the `return` is what keeps the handler from crashing. Either way the outcome is a named assertion failure. For a complete response nothing changes: each helper call counts its items, asserts "True" equals "True" and returns true.

Two comments have to change with this. The loop comment says the response "needs at least that many", which should now say this is asserted before indexing. The file header describes what the handler checks, and should mention that it stops early on a missing or short list instead of throwing. The rank-tier comment stays accurate as written, and `Start` and the failure handler are untouched.

A test of this should pin down three things. A full response still ends with "test succese complete". A null result produces the null assertion instead of an exception. A list one short of its minimum, or with a null at a used position, produces the count assertion naming that list and index, such as "eventFinalRankPrize[0].rankPrize has 1 usable leading entries but at least 2 are expected". No later field check should run in that case.

@@ -3,7 +3,9 @@
  * checks the returned EventInfo field by field against a fixed expected data set in the success
  * callback. The checks cover the event's basic fields, four landmark prize entries whose values
  * grow with their index, four final rank prize tiers, and the daily time window and display
- * settings. The failure handler only asserts that its argument is null and logs. Any change to the
+ * settings. Before indexing into the response it asserts that the result is present and that each
+ * list holds enough leading non-null entries, stopping early instead of throwing when one is short.
+ * The failure handler only asserts that its argument is null and logs. Any change to the
  * server's data for event 1 has to be mirrored in these expected values.
  */
 using UnityEngine;
@@ -23,20 +25,59 @@
         Debug.Log("test Failed complete");
     }
 
+    /// <summary>
+    /// Asserts that items holds at least minCount leading non-null entries and reports whether it
+    /// does, so the success handler can stop before indexing past a short or missing list.
+    /// </summary>
+    private bool AssertHasAtLeast(string label, System.Collections.IEnumerable items, int minCount)
+    {
+        int count = 0;
+        if (items != null)
+        {
+            foreach (object item in items)
+            {
+                if (item == null)
+                {
+                    break;
+                }
+                count++;
+            }
+        }
+        bool enough = count >= minCount;
+        Assert.assertEquals("The " + label + " has " + count + " usable leading entries but at least " + minCount + " are expected", "True", enough + "");
+        return enough;
+    }
+
     public void GetAllEventInfoSuccess(EventInfo ei)
     {
                 /**
 * 如果这些基本数据类型的参数都返回正确，我们认为后台接口的返回是正确的。
 */
+        if (ei == null)
+        {
+            Assert.assertEquals("The allEventInfo returned on success is null", "True", (ei != null) + "");
+            Debug.Log("test succese aborted: allEventInfo is null");
+            return;
+        }
         Assert.assertEquals("The event id is not equal to the actual event id", 1, ei.eventId);
         // Event 1 is expected to be named Jump with eventType 1, and every nested prize record
         // below is also expected to carry eventId 1, matching the id requested in Start.
         Assert.assertEquals("The event name is not equal to the atcual event name", ("Jump"), ei.name);
         Assert.assertEquals("The eventType is not equal to the atcual eventType", 1, ei.eventType);
-        // Reads landmark entries 0 to 3 and items 0 and 1 of each markPrize, so the response needs
-        // at least that many; for i = 2 the expected values are types "3" and "6", counts 3 and 6,
+        // Reads landmark entries 0 to 3 and items 0 and 1 of each markPrize; both sizes are asserted
+        // before indexing; for i = 2 the expected values are types "3" and "6", counts 3 and 6,
         // and markCount 3000.
+        if (!AssertHasAtLeast("eventLandMarkPrize", ei.eventLandMarkPrize, 4))
+        {
+            Debug.Log("test succese aborted: eventLandMarkPrize is too short");
+            return;
+        }
         for(int i = 0; i < 4; i++){
+            if (!AssertHasAtLeast("eventLandMarkPrize[" + i + "].markPrize", (ei.eventLandMarkPrize[i]).markPrize, 2))
+            {
+                Debug.Log("test succese aborted: markPrize of eventLandMarkPrize[" + i + "] is too short");
+                return;
+            }
             Assert.assertEquals("The event id is not equal to the atcual event id", 1, (ei.eventLandMarkPrize[i]).eventId);
             // Prize type is compared as a string, so the expected value is built by appending an
             // empty string to the number, while count is compared as a number.
@@ -51,6 +92,20 @@
         // The four rank tiers are expected to cover ranks 1–10, 11–30, 31–60 and 61–100 with no
         // gaps; only the first tier is read for two rankPrize items (type 1 with count 4 and type
         // 8 with count 9), the others for one each.
+        if (!AssertHasAtLeast("eventFinalRankPrize", ei.eventFinalRankPrize, 4))
+        {
+            Debug.Log("test succese aborted: eventFinalRankPrize is too short");
+            return;
+        }
+        int[] minRankPrizeCounts = { 2, 1, 1, 1 };
+        for (int j = 0; j < minRankPrizeCounts.Length; j++)
+        {
+            if (!AssertHasAtLeast("eventFinalRankPrize[" + j + "].rankPrize", (ei.eventFinalRankPrize[j]).rankPrize, minRankPrizeCounts[j]))
+            {
+                Debug.Log("test succese aborted: rankPrize of eventFinalRankPrize[" + j + "] is too short");
+                return;
+            }
+        }
         Assert.assertEquals("The event id is not equal to the atcual event id", 1, (ei.eventFinalRankPrize[0]).eventId);
         Assert.assertEquals("The eventFinalRankPrize rankStart is not equal to the atcual eventFinalRankPrize rankStart", 1, (ei.eventFinalRankPrize[0]).rankStart);
         Assert.assertEquals("The eventFinalRankPrize rankEnd is not equal to the atcual eventFinalRankPrize rankEnd", 10, (ei.eventFinalRankPrize[0]).rankEnd);
